Simplify how a prop's item drop decides what to spawn. Today the "nothing to drop" outcome is tracked twice, once as an item type and once as the magic path text "none", and both have to be checked before spawning. The item prefab folder is also spelled out again for each of the ten droppable items, so moving the folder or adding an item invites a typo that only shows up when that item drops. We want one clear signal for "no drop" and the folder stated once. Drop odds, spawned prefabs and results must stay exactly as they are.

ItemDrop carries two locals that describe the same decision. itemtype starts at E_ITEM_NONE and prefabPath starts at "none", both are assigned together when the roll lands in an entry's range, and the spawn condition then tests both. Nothing between the assignment and the test uses itemtype on its own. It exists only to be passed to GetPrefabPath and to be compared with E_ITEM_NONE afterwards.

That comparison adds nothing to the path check. GetPrefabPath has no case for E_ITEM_NONE, so if a table ever lists that type and the roll picks it, the path comes back as "none" and the second half of the condition already refuses the spawn. If no entry is picked, prefabPath keeps its initial "none" and the result is the same. So every situation in which the type test fails is one in which the path test fails too, and I can drop itemtype without losing a case.

With a single variable left, I want its empty value to be something that cannot be mistaken for a path. The text "none" is a legal string that Resources.Load would accept, and it is written in three places that must agree. I use null instead: prefabPath starts as null, GetPrefabPath returns null for a type without a case, and the spawn condition becomes a plain null check. GetPrefabPath is private, so changing its sentinel cannot reach another class. ItemDrop is protected and probably called from a subclass, so its name, signature and bool result stay put.

The second duplication is in the switch. Each of the ten cases repeats "Prefab/item/" before the only part that differs. I let the switch choose just the prefab name and join the folder once at the end. The join needs a guard, because in C# concatenating a null string gives the folder alone rather than null, and "Prefab/item/" would then pass the null check and be handed to Resources.Load. Returning null before the join keeps an unmapped type meaning no drop.

I considered replacing the switch with a static dictionary from type to path. It would remove the case keywords, but it still needs a lookup that handles missing keys, and it moves the mapping away from the only method that reads it. Deriving the file name from the enum name is worse, since E_ITEM_Z_LIMITED_ZOMBIE maps to item_recall_zombie and E_ITEM_Z_BLOOD_BAG to item_bloodbag, which no simple rule produces. I also keep the item_ prefix inside each name, so a search for a prefab's file name still finds its case.

Two inputs show that results hold. If the roll picks E_ITEM_Z_ASPIRIN, the present code sets itemtype to that value and prefabPath to "Prefab/item/item_aspirin", and both tests pass. The new code gets "item_aspirin" from the switch, joins it into the same "Prefab/item/item_aspirin", and the null check passes. If the picked type has no case, the present code holds "none" and skips the spawn block, while the new code holds null and skips it as well.

The roll is written oddly too: prob is set to 100 only to serve as the bound for its own replacement. I fold that into one declaration calling Random.Range(0, 100), which is the same integer overload with the same bounds and the same single draw, so the values still run from 0 to 99. I leave the range condition alone. Its prob > tprob half looks removable, but with tprob starting at 0 it is what stops a roll of 0 from matching the first entry, and taking it out would shift the odds slightly.

The callers I know of, such as PizzaCutter and BulletScript, only go through Hit, which this does not touch. A test should pin down that each of the ten mapped types gives exactly the path it gives today, with the recall zombie case checked by name, and that E_ITEM_NONE gives null rather than the bare folder. For ItemDrop itself, a table whose picked type is unmapped should spawn nothing.

@@ -178,11 +178,10 @@
 	
 	protected bool ItemDrop()
 	{
-		int prob = 100;
 		// The integer overload's upper bound is exclusive, so prob runs from 0 to 99.
-		prob = Random.Range(0, prob);
-		ItemController.E_ITEM_TYPE itemtype = ItemController.E_ITEM_TYPE.E_ITEM_NONE;
-		string prefabPath = "none";
+		int prob = Random.Range(0, 100);
+		// Stays null when no entry is picked or the picked type has no prefab; both mean no drop.
+		string prefabPath = null;
 		
 		int tprob = 0;
 		int gct = 0;
@@ -196,15 +195,14 @@
 			
 			if(prob <= gct && prob > tprob)
 			{
-				itemtype = data.Key;
-				prefabPath = GetPrefabPath(itemtype);
+				prefabPath = GetPrefabPath(data.Key);
 				break;
 			}
 			
 			tprob = gct;
 		}
 		
-		if(itemtype != ItemController.E_ITEM_TYPE.E_ITEM_NONE && prefabPath != "none")
+		if(prefabPath != null)
 		{	
 			GameObject itemPrefab = Resources.Load(prefabPath) as GameObject;
 			GameObject itemClon = GameObject.Instantiate(itemPrefab) as GameObject;
@@ -222,23 +220,27 @@
 
 	private string GetPrefabPath(ItemController.E_ITEM_TYPE type)
 	{
-		// Types without a case return "none", which ItemDrop treats as no drop.
-		string sPath = "none";
+		// Types without a case have no prefab and return null, which ItemDrop treats as no drop.
+		string sName = null;
 		
 		switch(type)
 		{
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_ASPIRIN	: sPath = "Prefab/item/item_aspirin"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_ADRENALINE	: sPath = "Prefab/item/item_adrenaline"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_BLOOD_BAG	: sPath = "Prefab/item/item_bloodbag"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_BANDAGE	: sPath = "Prefab/item/item_bandage"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_DOLLARS	: sPath = "Prefab/item/item_dollars"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_DOLLAR		: sPath = "Prefab/item/item_dollar"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_BLOCK_SEE  : sPath = "Prefab/item/item_block_see"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_LIMITED_MOVE  : sPath = "Prefab/item/item_limited_move"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_LIMITED_SKILL  : sPath = "Prefab/item/item_limited_skill"; break;
-			case ItemController.E_ITEM_TYPE.E_ITEM_Z_LIMITED_ZOMBIE  : sPath = "Prefab/item/item_recall_zombie"; break;
-		}
-		
-		return sPath;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_ASPIRIN	: sName = "item_aspirin"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_ADRENALINE	: sName = "item_adrenaline"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_BLOOD_BAG	: sName = "item_bloodbag"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_BANDAGE	: sName = "item_bandage"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_DOLLARS	: sName = "item_dollars"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_DOLLAR		: sName = "item_dollar"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_BLOCK_SEE  : sName = "item_block_see"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_LIMITED_MOVE  : sName = "item_limited_move"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_LIMITED_SKILL  : sName = "item_limited_skill"; break;
+			case ItemController.E_ITEM_TYPE.E_ITEM_Z_LIMITED_ZOMBIE  : sName = "item_recall_zombie"; break;
+		}
+		
+		// Joining a null name would give the bare folder, not null.
+		if(sName == null)
+			return null;
+		
+		return "Prefab/item/" + sName;
 	}
 }
